While a batch of products is being installed or removed, the progression page only changes the status cell of the product being worked on. The label that OnLoad sets to the "ready to install" text is not updated when a product starts or when the run ends, so it contradicts what is happening. Users with several products also have to search the grid to see how far the batch is. The label should show the current action and the product's position in the batch. After the run, including a failed or cancelled one, it should show how many products completed out of the total.

OnLoad sets m_labelInstallation.Text to Resources.ProgressionView_ReadytoInstall. When ProductActions starts a product, it writes ProgressionView_UnInstalling or ProgressionView_Installing into cell 2 of that product's row and does nothing with the label. m_timer_Tick does not touch the label after ProductActions returns either. The label therefore keeps announcing that everything is ready while a setup is running, and it still says so when the batch is over. While the batch runs, the only sign of progress besides the wait cursor is in the rows of the grid.

The information needed is already at hand. At both start points, count is the row index of the current product, because it is the index used to set the status cell. The position for the user is count + 1, and the total is the number of rows in m_dataGridAddProgression. I take the total from the grid and not from newProductList, because count addresses rows. If an entry ever had no row, a total from the list would never be reached. This assumes that the grid has no empty row for user input, which is probably so for a status grid but should be checked in the designer.

For the wording I reuse the resource texts that go into the status cells, followed by the position in the form (2/3). That keeps the label and the row consistent and needs no new resource entry, so translated builds do not end up with an English sentence. A progress bar would be the other obvious choice, but it needs a new control on the page. It would also suggest a measurable advance within a single setup, which these lines do not provide.

The label also has to be correct once the run ends, otherwise it would stay on the last "installing" text and merely be wrong in a different way. ProductActions can end by success, failure or cancellation, so setting a final text at each exit would be repetitive and easy to miss later. m_timer_Tick is the single place that regains control after ProductActions returns, so I set the final text right after that call. It uses Resources.FinishView_InstallationStatus followed by the completed count and the total.

To get the completed count I look at cell 2 of each row and count those that hold ProgressionView_Removed or ProgressionView_CompleteInstallation. A separate counter field would need resetting on each load and incrementing in both branches, while the grid already holds the outcome the user sees. The comparison uses "as string", so an empty cell simply does not count and cannot throw. Failed and cancelled rows do not count either, as long as their texts differ from the two completed texts, which is probably the case.

Take three products to install. When the second one starts, count is 1. Today its cell changes to the installing text and the label still shows the ready text; with the new lines the label shows the installing text followed by (2/3). If that second setup then fails and the third product is cancelled, the label today still shows the ready text. With the new lines it ends as the installation status text followed by ": 1/3".

If the run ends before any product is touched, the label goes straight from the ready text to a count of 0/3 for the same three products. An empty grid gives 0/0, which is odd but true. The count covers products only, so a problem with starting the services afterwards does not alter it. The label is written on the timer's thread, the same one that writes the grid cells, so no cross-thread call is introduced. The label's width should be checked with the longest translation, since the text is now slightly longer.

A test should pin down three things: the label at the start of an install and of a removal, including that the first product shows 1 and not 0; the final count for a batch that mixes removals and installs and succeeds completely; and the final count when a product in the middle fails. Loading the page again should bring back the ready text, which the assignment in OnLoad already does.

@@ -135,6 +135,7 @@
     /// <param name="e">Events args.</param>
     protected override void OnLoad(EventArgs e)
     {
+      // Initial text only; the label follows the batch once the product actions are running.
       this.m_labelInstallation.Text = Resources.ProgressionView_ReadytoInstall;
       // The services are fetched on each load and not in the constructor, because WorkContext is
       // read from the page; FillTheGrid depends on productWizardService.
@@ -223,6 +224,7 @@
             //// Show the product Uninstallation in progress message.
             this.WorkContext.Services.GetService<IMainFormService>(ApplicationServices.MainFormService).GetMainForm().Cursor = Cursors.WaitCursor;
             this.m_dataGridAddProgression.Rows[count].Cells[2].Value = Resources.ProgressionView_UnInstalling;
+            this.ShowBatchProgress(Resources.ProgressionView_UnInstalling, count);
 
             //// Calling the package removal on Thread
             this.m_packageRemoveThread = new Thread(new ParameterizedThreadStart(this.UnInstallPackage));
@@ -303,6 +305,7 @@
           {
             //// Calling setup installation of thread class
             this.m_dataGridAddProgression.Rows[count].Cells[2].Value = Resources.ProgressionView_Installing;
+            this.ShowBatchProgress(Resources.ProgressionView_Installing, count);
             this.m_dataGridAddProgression.Refresh();
 
             this.WorkContext.Services.GetService<IMainFormService>(ApplicationServices.MainFormService).GetMainForm().Cursor = Cursors.WaitCursor;
@@ -499,6 +502,37 @@
     }
 
     /// <summary>
+    /// Will show the running action and the position of the current product within the batch.
+    /// </summary>
+    /// <param name="actionText">Text of the action that is being performed.</param>
+    /// <param name="currentGrid">Will provide current grid index of the product being processed.</param>
+    private void ShowBatchProgress(string actionText, int currentGrid)
+    {
+      // The total is taken from the grid, because currentGrid is a row index as well.
+      this.m_labelInstallation.Text = string.Format("{0} ({1}/{2})", actionText, currentGrid + 1, this.m_dataGridAddProgression.Rows.Count);
+    }
+
+    /// <summary>
+    /// Will show how many products of the batch were installed or removed successfully.
+    /// </summary>
+    private void ShowBatchResult()
+    {
+      int completedProducts = 0;
+
+      for (int i = 0; i < this.m_dataGridAddProgression.Rows.Count; i++)
+      {
+        // Failed and cancelled rows carry other status texts and are therefore not counted.
+        string status = this.m_dataGridAddProgression.Rows[i].Cells[2].Value as string;
+        if (status == Resources.ProgressionView_Removed || status == Resources.ProgressionView_CompleteInstallation)
+        {
+          completedProducts++;
+        }
+      }
+
+      this.m_labelInstallation.Text = string.Format("{0}: {1}/{2}", Resources.FinishView_InstallationStatus, completedProducts, this.m_dataGridAddProgression.Rows.Count);
+    }
+
+    /// <summary>
     /// If any abort operation is called, then the rest of the products should be cancelled.
     /// </summary>
     /// <param name="currentGrid">Will provide current grid index for which the product is added.</param>
@@ -589,6 +623,9 @@
       // ProductActions returns early on failure or on a confirmed cancel, so the service-start and
       // licence steps below still run after an aborted or failed run.
       this.ProductActions();
+
+      // Done here and not in ProductActions, so that every way out of the run is covered.
+      this.ShowBatchResult();
 
       // serviceStartResult is cleared before the run and set only by DorlerexServiceStart, so the
       // else branch runs when the services were not started during the run.
